When a video is rendered with Dynamic on, its inline script calls the player's setup as soon as the browser reaches it. On a page that loads the player scripts with defer, or at the end of the body, that call comes too early and the video is never set up. Let callers set "SetupOnLoad" to "true" in the context to hold setup until the page has loaded. Leave the default output unchanged.

With Dynamic on, the renderer emits one inline script whose whole body is a direct call to QuasaRo.AzureMediaPlayer.setupAsync with the encoded id. An inline script runs the moment the parser meets it, so this only works if the player script has already executed. If the page loads that script with defer, or places it below the video, QuasaRo is probably still undefined at that point. The call then throws, and nothing in the emitted script tries again.

The timing has to be a choice of the caller. Waiting for load on every page would delay setup where the scripts are already there, and would change markup that existing pages get today. So I read a "SetupOnLoad" value from the context, only inside the Dynamic branch, because without Dynamic there is no script to delay. I read it as text with "false" as the fallback and pass it through bool.TryParse. "true" and "True" turn it on, while a missing value, "false" or something like "yes" leaves it off without an exception.

I considered polling until QuasaRo exists, but that needs an interval and a point at which to give up, and neither has an obvious value. DOMContentLoaded would cover deferred scripts but not async ones. The window's load event covers both, as long as the script tags are part of the page. The catch is a fragment inserted after the page has finished loading: load has already fired, so a listener alone would never run. The script therefore checks document.readyState first and calls setup at once when it is "complete". A player script that is injected only after load remains the page's own responsibility.

Take the id player1. Today the script body is QuasaRo.AzureMediaPlayer.setupAsync("player1"); and without the new value it stays exactly that, inside the same script tag. With "SetupOnLoad" set to "true", the same call sits in a local setup function, which either runs immediately or is registered for load. The function lives inside an immediately invoked wrapper, so several videos on one page do not overwrite each other's setup, and each keeps its own id. The id still goes through JavaScriptStringEncode once, in the one place that builds the call for both forms.

Building two forms of script inline would clutter the branch, so I move that into a small private static method that takes the id and the flag. The public surface of the class stays as it is, including the RendererId that the embed renderer returns as its direct renderer id. Tests should pin the exact default script for a known id, the same output for "false" and for an unparsable value, and the presence of both the readyState check and the load listener when the value is "true". One more case should confirm that "SetupOnLoad" without Dynamic emits no script.

@@ -84,7 +84,11 @@
 
             if (context.Get(ContextKey.Dynamic, false))
             {
-                initializeScript = "<script type=\"text/javascript\">QuasaRo.AzureMediaPlayer.setupAsync(\"" + System.Web.HttpUtility.JavaScriptStringEncode(id) + "\");</script>";
+                // "SetupOnLoad" is read as text. Anything that does not parse as true leaves the
+                // setup call immediate.
+                bool setupOnLoad;
+                bool.TryParse(context.Get("SetupOnLoad", "false"), out setupOnLoad);
+                initializeScript = CreateInitializeScript(id, setupOnLoad);
             }
 
             return tag + initializeScript;
@@ -110,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the inline script that sets the player up. With onLoad the call waits for the
+        /// window's load event, so player scripts marked defer or async have run by then. A page
+        /// that is already complete gets no further load event, so there the call is made at once.
+        /// </summary>
+        private static string CreateInitializeScript(string id, bool onLoad)
+        {
+            var setupCall = "QuasaRo.AzureMediaPlayer.setupAsync(\"" + System.Web.HttpUtility.JavaScriptStringEncode(id) + "\");";
+
+            if (!onLoad)
+            {
+                return "<script type=\"text/javascript\">" + setupCall + "</script>";
+            }
+
+            return "<script type=\"text/javascript\">"
+                + "(function () { "
+                + "function setup() { " + setupCall + " } "
+                + "if (document.readyState === \"complete\") { setup(); } "
+                + "else { window.addEventListener(\"load\", setup); } "
+                + "})();"
+                + "</script>";
+        }
+
         public IList<RenderResource> GetResourceList()
         {
             var list = new[]
